Setting up a new inventory means recreating every field, its pick-list selections and its level value by hand, even when an existing inventory already has exactly that setup. Building this on today's save methods does not work well. Saving a field does not report the new field's id, so selections cannot be attached to the copy. Failures are swallowed, so a copy that breaks halfway leaves a partial inventory behind. Users need to create a new inventory from an existing one's definition, without its assets, in one step that either fully succeeds or writes nothing.

Everything that defines an inventory's data-entry layout is keyed by InventoryId. Field rows carry InventoryId and FieldId. Selection rows carry InventoryId, FieldId and SelectionId. LevelFieldValue rows carry InventoryId and FieldId plus a LevelValue. The class already has a cascading delete for that whole structure in DeleteInventory(int). It has nothing going the other way, so there is no way to stamp an existing layout onto a new inventory.

A caller trying to do this with the public methods hits two walls. First, SaveField and SaveSelection return Insert's row count after an insert, not the new id, and 0 after an update. When a caller copies field 10 of inventory 3 and gets back 1, it does not know which FieldId the copy received. It therefore cannot set Selection.FieldId on the copied selections, short of issuing another query and guessing which row is new. Second, every wrapper swallows its exception and returns 0 or null. Even inside a BeginTransaction bracket, the caller only sees a quiet zero and has to notice it and roll back itself. Any slip leaves an inventory with half its fields.

I want one public operation on DataAccess. It takes a not-yet-saved Inventory built by the caller plus the id of the template inventory. It inserts the inventory, copies the template's fields, selections and level field values under the new id, and returns the new InventoryId, or 0 with nothing written. I let the caller build the Inventory object instead of cloning the template's row. Name, Status and whatever else the row holds are the caller's business. Copying the template's status onto a brand-new inventory would almost certainly be wrong. Assets are deliberately left out: they are the counted data, not the layout.

For atomicity I follow the shape DeleteInventory(int) already uses. It calls dbConn.BeginTransaction, runs the statements on dbConn directly so a failure throws, commits at the end, and rolls back in the catch. I do not go through the Insert wrapper inside the transaction, because it would turn a failure into a 0 that I would have to test after every row. Instead I add a private helper, InsertAndGetIdOrThrow. It calls dbConn.Insert, throws if no row was added, and reads last_insert_rowid on the same connection immediately afterwards. That is the same id-reading approach SaveInventory and SaveAsset use. Here nothing can slip in between, because the helper reads it straight after its own insert.

The alternative the file suggests is to chain SaveInventory, SaveField and SaveSelection inside BeginTransaction and CommitTransaction. That fails for the reasons above: SaveField hides the id, and the wrappers hide errors. Changing SaveField's return value to the new FieldId would also solve the id problem. But callers may already rely on it returning 0 or 1, and it would still leave the error swallowing, so I leave SaveField and SaveSelection alone.

The work splits naturally by table, and I keep each piece next to the operations for its table. CopyFields sits in the field section. It reads the template's fields with ORDER BY FieldId, resets each loaded object's FieldId to 0, points InventoryId at the new inventory, inserts it, and records template FieldId to new FieldId in a Dictionary<int, int>. Inserting in FieldId order means the copies get ascending ids in the same relative order. That probably matters wherever fields are listed by id. Resetting FieldId to 0 mirrors how SaveField treats a new field: anything at or below zero is inserted, so the key is evidently generated by the database.

CopySelections sits after the selection operations. It reads the template's selections ordered by SelectionId, the same order GetAllSelectionsOrderBySelectionId exposes. It looks up each selection's FieldId in the map, rewrites SelectionId, InventoryId and FieldId, and inserts. A selection whose FieldId is not in the map belongs to a field that no longer exists in the template. Attaching it anywhere would be wrong, so it is skipped rather than copied as an orphan.

CopyLevelFieldValues sits at the end of the level-field-value section. Here I build a fresh LevelFieldValue from InventoryId, FieldId and LevelValue, exactly the three properties SaveLevelFieldValue sets on insert. I do not reuse the loaded object. There is one subtlety. GetLevelFieldValue takes the first matching row's id and SaveLevelFieldValue updates that row, so only one row per field is meaningful. A template could still hold duplicates, for example from older data. I read rows ordered by LevelFieldValueId, keep a HashSet of FieldIds already copied, and copy only the first per field. That is probably the same row GetLevelFieldValue's unordered query picks, since SQLite normally returns rows in rowid order.

Guards come before the transaction. If newInventory.InventoryId is above zero, the object already names an existing row, and inserting it would at best duplicate it, so the method returns 0. A templateInventoryId of zero or below, or one GetInventory cannot find, also returns 0 without opening a transaction. A template that exists but has no fields is not an error: the result is a new inventory with no fields, the same as saving it directly.

On failure there is one more thing to fix. sqlite-net's Insert probably writes the generated key back into the object, so after a rollback newInventory could still hold an id for a row that no longer exists. A later SaveInventory would then try to update a missing row and return 0. In the catch I set newInventory.InventoryId back to 0 so a retry inserts again. On success I set it to the new id explicitly, so the caller's object matches what was returned either way. The field, selection and level objects are all loaded inside the method, so mutating them touches nothing the caller holds.

Because the method opens its own transaction, it has the same constraint DeleteInventory(int) already has implicitly. sqlite-net probably refuses to begin a transaction while one is open, so it must not be called inside a caller's BeginTransaction bracket. The header comment currently says only DeleteInventory(int) opens its own transaction. That becomes incomplete, so I extend it to name both and spell out the constraint.

A worked example. Template inventory 3 has fields 10 and 12, selections 40 and 41 on field 10, and one level value "Building A" on field 12. Today a caller doing it by hand gets 1 back from each SaveField and cannot attach selections 40 and 41 to anything. With the new method, if the inventory insert yields id 8 and the field copies yield 20 and 21, the map is {10→20, 12→21}. Two selections land under inventory 8 with FieldId 20, one level value "Building A" lands under inventory 8 with FieldId 21, and the method returns 8. If the second selection insert throws, the rollback removes the inventory, both fields and the first selection, the method returns 0, and newInventory.InventoryId is 0 again.

Tests should pin down these cases. Field, selection and level counts under the new id should equal the template's, with no asset rows. Every copied selection's FieldId should be a new field id, never a template one, and an orphaned template selection should not be copied. Only one level value per field should be copied. Passing an already-saved inventory or a missing template id should return 0 and write nothing. A forced failure midway should leave GetNumOfInventories unchanged and the caller's object at id 0.

@@ -5,7 +5,8 @@
  * a failure as an empty or zero result. Save methods update when the id is above zero and insert
  * otherwise; SaveInventory and SaveAsset then read the new id with last_insert_rowid on the same
  * connection. Callers needing several writes to land together bracket them with BeginTransaction
- * and CommitTransaction or RollbackTransaction; DeleteInventory(int) opens its own transaction.
+ * and CommitTransaction or RollbackTransaction; DeleteInventory(int) and CreateInventoryFromTemplate
+ * open their own transaction, so neither may be called while such a bracket is open.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// For use inside a transaction opened by this class: unlike Insert, exceptions reach the
+        /// caller so the transaction can be rolled back. Returns the new row's id, read with
+        /// last_insert_rowid straight after the insert.
+        /// </summary>
+        private int InsertAndGetIdOrThrow(Object obj)
+        {
+            if (dbConn.Insert(obj) <= 0)
+            {
+                throw new InvalidOperationException("Insert added no row");
+            }
+
+            return dbConn.ExecuteScalar<int>("Select last_insert_rowid()");
+        }
+
         //******************************************* INVENTORYITEM OPERATIONS ********************************************//
 
         public List<Inventory> GetAllInventories()
@@ -323,6 +339,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts newInventory and copies the fields of templateInventoryId into it, together with
+        /// each field's selections and level field value; assets are not copied. newInventory must
+        /// not be saved yet (InventoryId of zero or below). Everything lands in one transaction:
+        /// returns the new InventoryId, or 0 when the template does not exist, newInventory is
+        /// already saved, or any step fails, in which case nothing is written and
+        /// newInventory.InventoryId is set back to 0.
+        /// </summary>
+        public int CreateInventoryFromTemplate(Inventory newInventory, int templateInventoryId)
+        {
+            if (newInventory.InventoryId > 0 || templateInventoryId <= 0)
+            {
+                return 0;
+            }
+
+            if (GetInventory(templateInventoryId) == null)
+            {
+                return 0;
+            }
+
+            int newInventoryId;
+
+            // Uses dbConn directly, like DeleteInventory(int), so that a failing statement throws
+            // into the catch, which undoes the rows already copied.
+            dbConn.BeginTransaction();
+
+            try
+            {
+                newInventoryId = InsertAndGetIdOrThrow(newInventory);
+
+                Dictionary<int, int> fieldIdMap = CopyFields(templateInventoryId, newInventoryId);
+                CopySelections(templateInventoryId, newInventoryId, fieldIdMap);
+                CopyLevelFieldValues(templateInventoryId, newInventoryId, fieldIdMap);
+
+                dbConn.Commit();
+            }
+            catch (Exception)
+            {
+                dbConn.Rollback();
+                newInventory.InventoryId = 0;
+                return 0;
+            }
+
+            newInventory.InventoryId = newInventoryId;
+
+            return newInventoryId;
         }
 
         public int EditInventory(Inventory inventory)
@@ -621,6 +685,31 @@
             return Update(field);
         }
 
+        /// <summary>
+        /// Part of CreateInventoryFromTemplate and only valid inside its transaction: inserts a copy
+        /// of every field of fromInventoryId under toInventoryId in FieldId order, so the copies
+        /// keep the template's relative order, and returns a map from each template FieldId to its
+        /// copy's FieldId. Exceptions reach the caller.
+        /// </summary>
+        private Dictionary<int, int> CopyFields(int fromInventoryId, int toInventoryId)
+        {
+            Dictionary<int, int> fieldIdMap = new Dictionary<int, int>();
+
+            List<Field> fields = dbConn.Query<Field>(string.Format("Select * From [Field] Where InventoryId = {0} ORDER BY FieldId", fromInventoryId));
+
+            foreach (Field field in fields)
+            {
+                int templateFieldId = field.FieldId;
+
+                field.FieldId = 0;
+                field.InventoryId = toInventoryId;
+
+                fieldIdMap[templateFieldId] = InsertAndGetIdOrThrow(field);
+            }
+
+            return fieldIdMap;
+        }
+
         public List<Selection> GetAllSelections(int inventoryId, int fieldId)
         {
             return Query<Selection>(string.Format("Select * From [Selection] Where InventoryId = {0} And FieldId = {1}", inventoryId, fieldId));
@@ -659,6 +748,33 @@
         public int EditSelection(Selection selection)
         {
             return Update(selection);
+        }
+
+        /// <summary>
+        /// Part of CreateInventoryFromTemplate and only valid inside its transaction: copies the
+        /// selections of fromInventoryId in SelectionId order, moving each onto the copy of its
+        /// field through fieldIdMap. Exceptions reach the caller.
+        /// </summary>
+        private void CopySelections(int fromInventoryId, int toInventoryId, Dictionary<int, int> fieldIdMap)
+        {
+            List<Selection> selections = dbConn.Query<Selection>(string.Format("Select * From [Selection] Where InventoryId = {0} ORDER BY SelectionId", fromInventoryId));
+
+            foreach (Selection selection in selections)
+            {
+                int newFieldId;
+
+                // A selection whose field is gone from the template has nothing to attach to.
+                if (!fieldIdMap.TryGetValue(selection.FieldId, out newFieldId))
+                {
+                    continue;
+                }
+
+                selection.SelectionId = 0;
+                selection.InventoryId = toInventoryId;
+                selection.FieldId = newFieldId;
+
+                InsertAndGetIdOrThrow(selection);
+            }
         }
 
         //******************************************* LEVEL FIELD VALUE OPERATIONS ********************************************//
@@ -707,5 +823,37 @@
                 return Insert(levelFieldVal);
             }
         }
+
+        /// <summary>
+        /// Part of CreateInventoryFromTemplate and only valid inside its transaction: copies the
+        /// level value of each template field onto the copy of that field. Only the first row per
+        /// field is copied, since GetLevelFieldValue and SaveLevelFieldValue use just one.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void CopyLevelFieldValues(int fromInventoryId, int toInventoryId, Dictionary<int, int> fieldIdMap)
+        {
+            List<LevelFieldValue> levelValues = dbConn.Query<LevelFieldValue>(string.Format("Select * From [LevelFieldValue] Where InventoryId = {0} ORDER BY LevelFieldValueId", fromInventoryId));
+
+            HashSet<int> copiedFieldIds = new HashSet<int>();
+
+            foreach (LevelFieldValue levelValue in levelValues)
+            {
+                int newFieldId;
+
+                if (!fieldIdMap.TryGetValue(levelValue.FieldId, out newFieldId) || !copiedFieldIds.Add(levelValue.FieldId))
+                {
+                    continue;
+                }
+
+                LevelFieldValue levelFieldVal = new LevelFieldValue
+                {
+                    InventoryId = toInventoryId,
+                    FieldId = newFieldId,
+                    LevelValue = levelValue.LevelValue
+                };
+
+                InsertAndGetIdOrThrow(levelFieldVal);
+            }
+        }
     }
 }
